The log attribute records the wrong response status for several ordinary outcomes. An action that answers with a content or JSON result carrying 404 is logged as 200, and so is one that sets the status on the response itself and returns a result without its own. The log then reports failures as successes, which makes it useless for spotting them.

Log entries should carry the status the action chose, on the result or on the response. Object results whose failure status comes from the response should also get their payload in the entry's message, as other failed object results do. Exceptions without a result status stay 500.

The status in a log entry comes from two branches. An ObjectResult gives its StatusCode, or 200 when that is null. Anything else is probed by reflection for a StatusCode property, and the probe only accepts a property whose type is exactly int. If that fails, an exception makes it 500, and without an exception the initial 200 stands. Both branches therefore share a weakness: when they find no status, they assume success rather than looking further.

The reflection test is the more surprising half. StatusCodeResult declares a plain int, so it works, but ContentResult and JsonResult in ASP.NET Core declare StatusCode as a nullable int. For those, property.PropertyType is int? and the comparison with typeof(int) is false, even when a value is set. The code has the right property in hand and discards it because of its declared type.

The other half is the constant 200. An action can set HttpContext.Response.StatusCode and return something that has no status of its own, such as an EmptyResult or a plain object that MVC wraps in an ObjectResult. Such a result leaves the response status as the action set it, so the client gets that status while the log says 200. The comment beside the ObjectResult line names Ok(value) as the case without a status, which is also misleading, since OkObjectResult carries an explicit 200; the wrapped plain object is the better example.

Two inputs show it. A ContentResult with StatusCode 404 and no exception goes to the second branch today, fails the type comparison, skips the exception case and is logged as 200; with the nullable type accepted it is logged as 404. An action that sets the response status to 404 and returns an ObjectResult with a null StatusCode is logged today as 200 with no payload, because obResult.StatusCode ?? 200 yields 200. With the response status as the fallback it becomes 404, and the existing comparison against OK and Created then serializes the value into Message.

That second effect is one a reader of the log will notice, and I want it. The payload rule already says that object results with a status other than 200 or 201 keep their value, and the entry only missed it because the status was wrong. For the other result types Message stays tied to exceptions, so a ContentResult with 404 gets the right status but no text. Capturing content bodies would be a separate decision.

I keep the reflection instead of switching to the IStatusCodeActionResult interface. The interface would cover the framework types neatly, but a custom result that merely exposes a readable int StatusCode is recognised today and would stop being recognised. Accepting int and int? side by side only widens what is read. A property of some other type is still ignored without its getter being called. Reading the value is simple, because a nullable int boxes either to an int or to null, so a pattern match on int covers both declared types and rejects the unset case.

Another route would be to wait until the response has finished and read the final status there. That would also catch whatever later stages do, but it moves the moment the entry is written and needs a different hook from the code that runs after next(). The wrong values come from information already available at this point, so I stay here. The limit is that results which settle their status only while executing, such as redirects or a challenge, are still logged with the response's current status, normally 200, as they are now.

The order of precedence matters. A status on the result comes first, because the result writes it to the response when it executes. Next comes the exception, which still means 500 when there is no readable result status; the response status would normally still be 200 then and would hide the failure. A ContentResult with a null StatusCode alongside an exception must also stay at 500, so an unset nullable value has to fall through to the exception check and not end the search. Only after both does the response status apply, and its default of 200 keeps ordinary successes unchanged.

I put this order into one private static method that takes the ActionExecutedContext, since three outcomes with early returns read more clearly than a default overwritten by branches. The ObjectResult branch keeps its own expression, because it has never turned an exception into 500 and I do not want to alter that. AppUserController uses the attribute without arguments, so nothing changes for it except more accurate entries.

Tests should pin down a ContentResult and a JsonResult with 404, a StatusCodeResult with 404, a null-status ContentResult with and without an exception, and an EmptyResult after the response status is set to 404. For object results, I would check an explicit 400 against a differing response status, and a null StatusCode with the response at 200 and at 404, asserting Message in the latter case. A thrown exception with a null result must still give 500.

@@ -3,8 +3,8 @@
  * JSON to SignalR listeners. Before the action runs it gathers URL, user, method, time and origin,
  * and in verbose mode reads the request body. Reading the body relies on
  * RequestBufferingMiddleware having enabled buffering under the same flag, so the stream can be
- * rewound. After next() returns it derives the response status from the result or the exception,
- * and errors in that later stage are swallowed.
+ * rewound. After next() returns it derives the response status from the result, the exception or
+ * the status already set on the response, and errors in that later stage are swallowed.
  */
 using Microsoft.AspNetCore.Http.Features;
 using Microsoft.AspNetCore.Mvc;
@@ -77,10 +77,10 @@
             {               
                 if (executedContext.Result is ObjectResult obResult)
                 {
-                    // An ObjectResult with no explicit StatusCode, such as Ok(value), counts as
-                    // 200; the payload is serialized into Message only for statuses other than 200
-                    // and 201.
-                    log.ResponseStatus = (HttpStatusCode)(obResult.StatusCode ?? 200);
+                    // An ObjectResult with no explicit StatusCode, such as a plain object returned
+                    // by the action, is sent with the status already set on the response; the
+                    // payload is serialized into Message only for statuses other than 200 and 201.
+                    log.ResponseStatus = (HttpStatusCode)(obResult.StatusCode ?? context.HttpContext.Response.StatusCode);
                     if (log.ResponseStatus != HttpStatusCode.OK && log.ResponseStatus != HttpStatusCode.Created)
                     {
                         log.Message = JsonConvert.SerializeObject(obResult.Value);                        
@@ -90,23 +90,7 @@
                 {
 
                    
-                        // Other result types are probed by reflection for a readable int
-                        // StatusCode property, as StatusCodeResult has; a null result, as when the
-                        // action threw, gives a null property.
-                        var property = executedContext.Result?.GetType().GetProperty("StatusCode");
-                        int statusCode = 200;
-
-                        // Check if the property exists and is of int type
-                        if (property != null && property.CanRead && property.PropertyType == typeof(int))
-                        {
-                            statusCode = (int)property.GetValue(executedContext.Result);
-                        }
-                        else if (executedContext.Exception != null)
-                        {
-                            // With no readable status but an exception present, report 500;
-                            // otherwise the default 200 stands.
-                            statusCode = 500;
-                       }
+                        int statusCode = GetStatusCode(executedContext);
                         if (executedContext.Exception != null)
                         {
                             string message = string.Empty;
@@ -141,6 +125,30 @@
             {               
             }
         }
+
+        // Status for results other than ObjectResult: the result's own, then 500 for an exception,
+        // then whatever is set on the response.
+        private static int GetStatusCode(ActionExecutedContext executedContext)
+        {
+            // Probed by reflection for a readable StatusCode property, an int as on
+            // StatusCodeResult or an int? as on ContentResult and JsonResult; a null result, as
+            // when the action threw, gives a null property.
+            var property = executedContext.Result?.GetType().GetProperty("StatusCode");
+            if (property != null && property.CanRead
+                && (property.PropertyType == typeof(int) || property.PropertyType == typeof(int?))
+                && property.GetValue(executedContext.Result) is int resultStatusCode)
+            {
+                return resultStatusCode;
+            }
+
+            if (executedContext.Exception != null)
+            {
+                return 500;
+            }
+
+            // The response holds 200 unless the action has set something else.
+            return executedContext.HttpContext.Response.StatusCode;
+        }
     }
 
 }
